The content service demos transfer a file and finish without ever checking that the bytes which arrive are the bytes which were sent. A truncated or altered transfer therefore looks exactly like a good one, and somebody has to compare the files by hand. Each of the three demos should offer an optional check of the transferred file against its source. When they differ, the demo should fail with a message that identifies the content and where the difference starts. The online demo must still honour its clean-up setting in that case. Calls that do not ask for the check should behave as they do today.

The demos exist to show that a content service works, but at present they only show that the calls return. FileSystemCS_DownloadDemo ends directly after DownloadToFile, FileSystemCS_UploadDemo returns the ID it gets from UploadFromFile, and OnlineCS_UploadDownloadDemo deletes the uploaded content and returns its ID. The online demo even carries the comment that the same bytes should come back, yet nothing in it compares them. DownloadToFile may do some checking of its own, which I would have to look up, but a demo should not depend on that to prove its point.

A small example shows the gap. Suppose the online demo uploads a source file that holds the three bytes of "abc", and the download writes only "ab". Today, provided DownloadToFile itself does not complain, the demo deletes the content and returns the ID, just as it does for a perfect copy. With the check requested, the comparison finds equal bytes at offsets 0 and 1. At offset 2 it reads 'c' from the source and the end of the file from the copy, so the demo throws and reports byte offset 2. A download of "abX" also gives offset 2, and a download of "abc" gives no difference, so the ID is returned as before.

I make the check an option called verifyContent, with a default of false. The check reads both files completely and can raise an exception that the demos do not raise today, so it should not be switched on for people who did not ask for it. OnlineCS_UploadDownloadDemo already takes deleteContent as an optional parameter, so a second optional parameter after it follows the existing convention, and a call that passes only deleteContent keeps its meaning.

The new parameter does have a small compatibility cost. Ordinary calls still compile unchanged, but an assembly built against the old signatures has to be recompiled. Code that converts one of these methods to a delegate such as Action would also need a lambda. For a demo class I accept that, because the alternative is a second set of methods that differ only in whether they check.

Comparing only the file lengths would be cheaper, since the online demo already takes the length of inputFile for the download. However, it would miss the "abX" case, where the size is right and the content is wrong. Hashing both files would catch that case, but it could only say that they differ. A direct comparison of the two streams needs nothing beyond System.IO, stops at the first difference and gives the offset, which is the first thing somebody investigating a bad transfer wants to know.

FindFirstDifference relies on ReadByte returning -1 at the end of a stream. If one file is a prefix of the other, the shorter one gives -1 while the longer one gives a real byte, so the values differ and the result is the length of the shorter file. If both give -1 at the same position, the files are identical and the method returns -1. Two empty files take that path on the first pass, so they count as equal. FileStream buffers its reads, so reading byte by byte is acceptable for sample files.

The order of the steps matters in the online demo. If the comparison ran before DeleteContent, a mismatch would throw first and leave the uploaded content on the server, although deleteContent is true. Both files being compared are local, so the check does not need the server copy, and I run it after the deletion. When deleteContent is false the content stays on the server, but the exception prevents the caller from receiving the returned ID. For that reason the message includes the content ID, so the stored content can still be found.

An old output file could also make the online check misleading. The demo always writes to downloadedfile.txt, and a previous run may have left a correct copy there. If the service then wrote nothing, the comparison would pass on old bytes. I therefore delete an existing output file before the download, but only when verifyContent is set, so the default run handles that file as it does now. If the download then produces no file, File.OpenRead throws a FileNotFoundException, which is a reasonable failure for a check that was asked for.

The file-system upload demo has no download step, so the question is what to compare the source with. The comment there says that the ID has the form of a GUID followed by the source file's name. The download demo finds its stored file by combining contentServerContentDir with the name it passes as the URI. I use the same combination with uploadedFileId and compare the stored file directly. This assumes that the ID is a path relative to the content root, which is probably so but should be confirmed with one run. Downloading the file again would rest on the same assumption and would create another output file.

The comparison also assumes that the transfer calls are finished, and their files closed, when they return. That is probably true, because the online demo deletes the server content immediately after the download call. The two helper methods stay private, and the failure is a plain Exception, because callers of a demo have no need to catch a special type.

Tests should pin down the comparison through the file-system demos, with SampleDataRoot and the content root pointing to temporary folders. A normal upload and a normal download with verifyContent set should both complete without an exception. For the failing cases, a fake service behind the online demo would be ideal: one that truncates the download, and one that changes a single byte without changing the length. Both should produce an exception that names the right offset and the content ID, and DeleteContent should have been called when deleteContent is true. A last case should run the altered transfer without verifyContent and confirm that the demo still returns the ID.

@@ -11,6 +11,7 @@
     /// If you use the filesystem ContentService, you will also need a txt file in the dir you set as the content server dir and 
     /// the output directory for the downloads.
     /// The samples download and upload files will be to/from the c:\_ContentServer_\Demo\Uploadable\ and c:\_ContentServer_\Demo\out dirs.
+    /// Every demo can also check that the transferred file is identical to its source, see the verifyContent parameters.
     /// </summary>
     public static class ContentServiceDemo
     {
@@ -29,7 +30,11 @@
             get { return LTContentServiceConfig.Instance.SampleDataRoot; }
         }
 
-        public static void FileSystemCS_DownloadDemo()
+        /// <summary>
+        /// Downloads a file from the filesystem ContentService.
+        /// </summary>
+        /// <param name="verifyContent">True to compare the downloaded file with the stored one, and throw if they differ.</param>
+        public static void FileSystemCS_DownloadDemo(bool verifyContent = false)
         {
             // The file-system store uses a path relative to its root as the URI, so the input file
             // must already sit in the content root.
@@ -57,9 +62,17 @@
                     downloadedFilePath,
                     null /*simple progress context*/,
                     true /*Set the global ProgressContext's values too*/);
+
+            if (verifyContent)
+                CheckSameContent(Path.Combine(contentServerContentDir, "filetodownload.txt"), downloadedFilePath, "filetodownload.txt");
         }
 
-        public static string FileSystemCS_UploadDemo()
+        /// <summary>
+        /// Uploads a file to the filesystem ContentService.
+        /// </summary>
+        /// <param name="verifyContent">True to compare the stored file with the uploaded one, and throw if they differ.</param>
+        /// <returns>The ID of the uploaded content.</returns>
+        public static string FileSystemCS_UploadDemo(bool verifyContent = false)
         {
             IContentService cs_fs = LTContentServiceProvider.GetSpecificContentService(ContentServiceType.FileSystem /*Force FileSystem impl*/,
                 /*serviceAddress=*/null,
@@ -70,11 +83,16 @@
             // appends the source file's name.
             var uploadedFileId = cs_fs.UploadFromFile(inputFile, null /*simple progress context*/, true /*Set the global ProgressContext's values too*/);
 
+            // The ID is the stored file's path relative to the content root.
+            if (verifyContent)
+                CheckSameContent(inputFile, Path.Combine(contentServerContentDir, uploadedFileId), uploadedFileId);
+
             return uploadedFileId;
         }
 
         // Works only if the LT Content Service Web Service is up and running.
-        public static string OnlineCS_UploadDownloadDemo(bool deleteContent = true)
+        // Pass true for verifyContent to compare the downloaded file with the uploaded one, and throw if they differ.
+        public static string OnlineCS_UploadDownloadDemo(bool deleteContent = true, bool verifyContent = false)
         {
             // Forces the web-service implementation. The service must be reachable.
             IContentService cs_online = LTContentServiceProvider.GetSpecificContentService(ContentServiceType.WebService /*Force Web Service impl*/,
@@ -86,6 +104,10 @@
             
             string outgoingFilesDir = Path.Combine(sampleFilesDir, "out\\Downloaded");
             string downloadedFilePath = Path.Combine(outgoingFilesDir, "downloadedfile.txt");
+            // Output left by an earlier run must not be mistaken for the result of this download.
+            if (verifyContent && File.Exists(downloadedFilePath))
+                File.Delete(downloadedFilePath);
+
             // The uploaded file's length serves as the expected download size, since the same
             // bytes should come back.
             cs_online.DownloadToFile(uploadedFileId,
@@ -98,7 +120,44 @@
             if (deleteContent)
                 cs_online.DeleteContent(uploadedFileId);
 
+            // Both files are local, so the check runs after the clean-up. A mismatch then leaves
+            // no unwanted content on the server.
+            if (verifyContent)
+                CheckSameContent(inputFile, downloadedFilePath, uploadedFileId);
+
             return uploadedFileId;
+        }
+
+        /// <summary>
+        /// Throws if the transferred file is not identical to its source.
+        /// </summary>
+        private static void CheckSameContent(string sourceFile, string transferredFile, string contentId)
+        {
+            long offset = FindFirstDifference(sourceFile, transferredFile);
+            if (offset >= 0)
+                throw new Exception(string.Format("The transferred file differs from its source at byte offset {0}. Content ID: {1}, source: {2}, transferred: {3}",
+                    offset, contentId, sourceFile, transferredFile));
+        }
+
+        /// <summary>
+        /// Returns the offset of the first differing byte, or -1 if the files are identical.
+        /// If one file is the beginning of the other, the offset is the length of the shorter one.
+        /// </summary>
+        private static long FindFirstDifference(string firstFile, string secondFile)
+        {
+            using (var first = File.OpenRead(firstFile))
+            using (var second = File.OpenRead(secondFile))
+            {
+                for (long offset = 0; ; offset++)
+                {
+                    // ReadByte returns -1 at the end of the file.
+                    int firstByte = first.ReadByte();
+                    if (firstByte != second.ReadByte())
+                        return offset;
+                    if (firstByte == -1)
+                        return -1;
+                }
+            }
         }
     }
 }
